When the compliance form refuses the entered edge spaces, it is hard to see why. A cleared box produces a sentence with nothing in front of it, a space that is too small gets one blanket text that names no edge, and that text says "> 5mm" although the minimum itself is accepted. The message is also squeezed in above the submit button. We want it to name the edge or edges at fault, state the real minimum, have a line of its own, and make the boxes concerned stand out. The checks, their order and the other messages stay the same; the window may grow slightly.

The form has one place where it tells the user what is wrong, SetErrorTextLabel, and the information it gives there is thinner than what it already knows. Two of its messages throw away the most useful fact, which is the edge that failed. With four small boxes on the form, that is what the user needs in order to fix anything.

The first case is text that does not parse. InvalidValue walks the boxes in the order top, inside, bottom, outside and returns the text of the first bad one. The caller puts that text into "{0} is not a valid measurement." and never learns which box it came from. If two boxes hold similar text, the user has to guess. If the box is empty, and the validator rejects empty text as it probably does, the result is " is not a valid measurement.", a sentence without a subject.

The second case is an edge under the minimum. The loop over GetEdgeSpaceArray sets a single boolean, edgesNotCompliant, and forgets which entry set it. The label then shows "All margins must be > 5mm." whether one edge or all four are short. The comparison is edgeSpace < PODCalculator.MinimumEdgeSpace, so a space equal to the minimum passes, while the text claims it must be larger. The figure is also typed into the message, so it would go stale if the calculator's minimum changed.

The third problem is room. ErrorTextLabel sits in FlowLayoutPanel1 together with SubmitButton, and the panel starts at x 561 in a table 707 wide, which leaves 146 pixels to the table's right edge. Any message that names edges is longer than the present ones and would wrap there and push the button down. Better wording therefore needs a better place to stand, and the two belong in the same piece of work.

For the wording I keep positions instead of text or a flag. The index order top, inside, bottom, outside is already how actualEdgeSpaces is laid out, so one array of boxes and one of names in that order let a single number select the value, the box and the name. InvalidValue becomes InvalidEdgeIndex, which returns the first failing position or -1. It is private and the caller I see is the one I am rewriting, so the change of return type stays inside the form.

I consider taking the names from the existing labels beside the boxes, but they probably carry a unit and a colon, and trimming translated captions is fragile. Four short constants passed through Localizer.Str, the way the messages are, are simpler. The names are looked up whenever a message is built, so nothing has to be kept in step with the interface language.

For short edges I list all of them, not just the first. They come out of one recalculation, so the user can judge them together. Take a minimum of 5 and stored spaces of 12, 4.2, 12 and 4.97. Today the label reads "All margins must be > 5mm.". With the new lines it reads "Edge space below the 5 mm minimum: Inside, Outside." and both boxes are highlighted. With 12, 5, 12, 12 neither version objects, and now the text agrees with that.

For unparsable text I keep reporting only the first box, because that is the present behaviour and the message has room for one quoted value. With "abc" in top and "-1" in inside, today's label says "abc is not a valid measurement."; the new one says: Top: "abc" is not a valid measurement. The quotes matter for the empty case, where a cleared inside box gives: Inside: "" is not a valid measurement. That needs no separate message for emptiness.

The minimum is printed with the format "0.#" in the invariant culture, so 5 appears as 5 and 5.5 as 5.5, with a point as the decimal mark in every locale. Reading it from PODCalculator.MinimumEdgeSpace, the same member the comparison uses, means that the rule and the sentence cannot drift apart again.

Highlighting has to be undone as reliably as it is done. SetErrorTextLabel starts by calling HighlightEdges with no indices, which returns all four boxes to the normal window colours, and only the two branches that concern particular boxes call it again. The recalculation and cropping messages are not about one box, so nothing is marked while they show. For the colours I take the Info and InfoText pair instead of a fixed pink. The pair follows the system theme, so the typed text should stay readable in a high contrast scheme, and since the message names the edge too, colour is never the only signal.

For the layout I give the table a third row of 24 pixels and place the label there across all three columns. The table grows from 100 to 124 and the client area from 123 to 147, by the same 24, so the two percentage rows keep sharing 100 pixels between them. The label fills its row and uses an ellipsis, because a user can paste a very long string into a box. Its right margin is 13 instead of the usual 3, since the columns probably add up to slightly more than the table's width and the end of the text would otherwise be cut off.

FlowLayoutPanel1 stays, although it now holds only the button. It is less disruptive to keep the control than to rearrange the cell. Without the label above it the button would jump to the top of the panel, so I set the flow direction to BottomUp, which keeps it low in the cell and close to CloseButton in the row beneath. The button's own properties and its result do not need to change.

Two side effects deserve a mention. The two reworded messages are probably looked up in the translations by their English text, so existing translations of them will not match until the new strings are translated, and the four edge names are new strings as well. That is also why I leave the recalculation and cropping texts exactly as they are. The code further assumes that the stored array has four entries, which matches the four boxes; I should still confirm that the calculator never returns more.

A test should pin down the messages and the marking together. Useful cases are a cleared inside box, two bad boxes where only the first is reported, two short edges that are both named in order, a value exactly at the minimum that is accepted, and a correction after which no box stays highlighted. The order of the checks should be covered too: bad text still wins over a missing recalculation, which still wins over short edges. The layout is worth a look by eye at a larger system font, because the new row has a fixed height that has to scale with the rest of the form.

@@ -23,13 +23,22 @@
     /// <summary>A form to adjust target edgespace to make a non-compliant PDF compliant.</summary>
     public class ForceComplianceForm : Form
     {
-        private const string EDGESPACE_ERROR_MESSAGE = "All margins must be > 5mm.";
+        /// <summary>
+        /// Format string whose {0} is filled with the minimum edge space in millimetres and {1}
+        /// with the names of all edges under it.
+        /// </summary>
+        private const string EDGESPACE_ERROR_MESSAGE = "Edge space below the {0} mm minimum: {1}.";
         private const string RECALCULATE_ERROR_MESSAGE = "Recalculation required.";
         private const string NOT_CROPPABLE_ERROR_MESSAGE = "Edge spaces would require cropping.";
         /// <summary>
-        /// Format string whose {0} is filled with the offending text box contents.
-        /// </summary>
-        private const string INVALID_STRING_ERROR_MESSAGE = "{0} is not a valid measurement.";
+        /// Format string whose {0} is filled with the edge name and {1} with the offending text box
+        /// contents.
+        /// </summary>
+        private const string INVALID_STRING_ERROR_MESSAGE = "{0}: \"{1}\" is not a valid measurement.";
+        private const string TOP_EDGE_NAME = "Top";
+        private const string INSIDE_EDGE_NAME = "Inside";
+        private const string BOTTOM_EDGE_NAME = "Bottom";
+        private const string OUTSIDE_EDGE_NAME = "Outside";
         /// <summary>
         /// Supplies the inside page size and minimum inside edge spaces; it is set only by the
         /// public constructor and is null on the private one.
@@ -85,30 +94,53 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first text, checked in the order top, inside, bottom, outside, that is not a
-        /// valid non-negative number, or null if all pass. Given top "abc" and inside "-1", it
-        /// returns "abc".
-        /// </summary>
-        private string InvalidValue()
-        {
-            if (!ParseUtilities.ValidateNonNegativeDouble(this.TopTargetEdgeTextBox.Text))
-            {
-                return this.TopTargetEdgeTextBox.Text;
-            }
-            if (!ParseUtilities.ValidateNonNegativeDouble(this.InsideTargetEdgeTextBox.Text))
-            {
-                return this.InsideTargetEdgeTextBox.Text;
-            }
-            if (!ParseUtilities.ValidateNonNegativeDouble(this.BottomTargetEdgeTextBox.Text))
-            {
-                return this.BottomTargetEdgeTextBox.Text;
-            }
-            if (!ParseUtilities.ValidateNonNegativeDouble(this.OutsideTargetEdgeTextBox.Text))
-            {
-                return this.OutsideTargetEdgeTextBox.Text;
-            }
-            return null;
+        /// <summary>The edge text boxes, in the same index order as actualEdgeSpaces.</summary>
+        private TextBox[] EdgeTextBoxes()
+        {
+            return new TextBox[]
+            {
+                this.TopTargetEdgeTextBox,
+                this.InsideTargetEdgeTextBox,
+                this.BottomTargetEdgeTextBox,
+                this.OutsideTargetEdgeTextBox
+            };
+        }
+
+        /// <summary>The localized edge names, in the same index order as actualEdgeSpaces.</summary>
+        private string[] EdgeNames()
+        {
+            return new string[]
+            {
+                Localizer.Str(ForceComplianceForm.TOP_EDGE_NAME, "", "", ""),
+                Localizer.Str(ForceComplianceForm.INSIDE_EDGE_NAME, "", "", ""),
+                Localizer.Str(ForceComplianceForm.BOTTOM_EDGE_NAME, "", "", ""),
+                Localizer.Str(ForceComplianceForm.OUTSIDE_EDGE_NAME, "", "", "")
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the first text box, checked in the order top, inside, bottom,
+        /// outside, whose text is not a valid non-negative number, or -1 if all pass. Given top
+        /// "abc" and inside "-1", it returns 0.
+        /// </summary>
+        private int InvalidEdgeIndex()
+        {
+            return Array.FindIndex(this.EdgeTextBoxes(), textBox => !ParseUtilities.ValidateNonNegativeDouble(textBox.Text));
+        }
+
+        /// <summary>
+        /// Highlights the text boxes at the given indices and returns all others to the normal
+        /// colours. The system colour pair stays readable in high contrast themes.
+        /// </summary>
+        private void HighlightEdges(params int[] edgeIndices)
+        {
+            TextBox[] textBoxes = this.EdgeTextBoxes();
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                bool highlighted = Array.IndexOf(edgeIndices, i) >= 0;
+                textBoxes[i].BackColor = highlighted ? SystemColors.Info : SystemColors.Window;
+                textBoxes[i].ForeColor = highlighted ? SystemColors.InfoText : SystemColors.WindowText;
+            }
         }
 
         /// <summary>
@@ -253,21 +285,26 @@
         {
             // Checks the stored array rather than the text boxes, so unrecalculated edits do not
             // count here.
-            bool edgesNotCompliant = false;
-            foreach (double edgeSpace in this.GetEdgeSpaceArray())
-            {
-                if (edgeSpace < PODCalculator.MinimumEdgeSpace)
+            double[] edgeSpaces = this.GetEdgeSpaceArray();
+            List<int> shortEdges = new List<int>();
+            for (int i = 0; i < edgeSpaces.Length; i++)
+            {
+                if (edgeSpaces[i] < PODCalculator.MinimumEdgeSpace)
                 {
-                    edgesNotCompliant = true;
+                    shortEdges.Add(i);
                 }
             }
+            // Only the checks that concern particular edges highlight any text box again.
+            this.HighlightEdges();
             // The checks run in a fixed order (unparsable text, no recalculation, edges under the
             // minimum, no fit found), and only the first failure is shown.
-            var invalidValue = this.InvalidValue();
-            if (invalidValue != null)
+            int invalidEdge = this.InvalidEdgeIndex();
+            if (invalidEdge >= 0)
             {
                 this.SubmitButton.Enabled = false;
-                this.ErrorTextLabel.Text = string.Format(Localizer.Str(ForceComplianceForm.INVALID_STRING_ERROR_MESSAGE, "", "", ""), invalidValue);
+                this.HighlightEdges(invalidEdge);
+                this.ErrorTextLabel.Text = string.Format(Localizer.Str(ForceComplianceForm.INVALID_STRING_ERROR_MESSAGE, "", "", ""),
+                    this.EdgeNames()[invalidEdge], this.EdgeTextBoxes()[invalidEdge].Text);
                 return;
             }
             if (!this.calculated)
@@ -276,10 +313,14 @@
                 this.ErrorTextLabel.Text = Localizer.Str(ForceComplianceForm.RECALCULATE_ERROR_MESSAGE, "", "", "");
                 return;
             }
-            if (edgesNotCompliant)
+            if (shortEdges.Count > 0)
             {
                 this.SubmitButton.Enabled = false;
-                this.ErrorTextLabel.Text = Localizer.Str(ForceComplianceForm.EDGESPACE_ERROR_MESSAGE, "", "", "");
+                this.HighlightEdges(shortEdges.ToArray());
+                string[] edgeNames = this.EdgeNames();
+                this.ErrorTextLabel.Text = string.Format(Localizer.Str(ForceComplianceForm.EDGESPACE_ERROR_MESSAGE, "", "", ""),
+                    PODCalculator.MinimumEdgeSpace.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
+                    string.Join(", ", shortEdges.ConvertAll(index => edgeNames[index]).ToArray()));
                 return;
             }
             // A null result from CalculateAdditionalEdgeSpace is reported as meaning that the edge
@@ -388,8 +429,8 @@
             //
             // FlowLayoutPanel1
             //
-            this.FlowLayoutPanel1.Controls.Add(this.ErrorTextLabel);
             this.FlowLayoutPanel1.Controls.Add(this.SubmitButton);
+            this.FlowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.BottomUp;
             this.FlowLayoutPanel1.Location = new System.Drawing.Point(561, 0);
             this.FlowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.FlowLayoutPanel1.Name = "FlowLayoutPanel1";
@@ -398,13 +439,16 @@
             //
             // ErrorTextLabel
             //
-            this.ErrorTextLabel.AutoSize = true;
-            this.ErrorTextLabel.Location = new System.Drawing.Point(3, 3);
-            this.ErrorTextLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.ErrorTextLabel.AutoEllipsis = true;
+            this.ComplianceTable.SetColumnSpan(this.ErrorTextLabel, 3);
+            this.ErrorTextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ErrorTextLabel.Location = new System.Drawing.Point(3, 100);
+            this.ErrorTextLabel.Margin = new System.Windows.Forms.Padding(3, 0, 13, 0);
             this.ErrorTextLabel.Name = "ErrorTextLabel";
-            this.ErrorTextLabel.Size = new System.Drawing.Size(50, 13);
-            this.ErrorTextLabel.TabIndex = 4;
+            this.ErrorTextLabel.Size = new System.Drawing.Size(701, 24);
+            this.ErrorTextLabel.TabIndex = 6;
             this.ErrorTextLabel.Text = "ErrorText";
+            this.ErrorTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // ComplianceTable
             //
@@ -417,12 +461,14 @@
             this.ComplianceTable.Controls.Add(this.CompliantSizeComboBox, 0, 1);
             this.ComplianceTable.Controls.Add(this.CloseButton, 2, 1);
             this.ComplianceTable.Controls.Add(this.FlowLayoutPanel1, 2, 0);
+            this.ComplianceTable.Controls.Add(this.ErrorTextLabel, 0, 2);
             this.ComplianceTable.Location = new System.Drawing.Point(9, 11);
             this.ComplianceTable.Name = "ComplianceTable";
-            this.ComplianceTable.RowCount = 2;
+            this.ComplianceTable.RowCount = 3;
             this.ComplianceTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.ComplianceTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.ComplianceTable.Size = new System.Drawing.Size(707, 100);
+            this.ComplianceTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ComplianceTable.Size = new System.Drawing.Size(707, 124);
             this.ComplianceTable.TabIndex = 4;
             //
             // EdgeSpaceGroup
@@ -588,7 +634,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(725, 123);
+            this.ClientSize = new System.Drawing.Size(725, 147);
             this.Controls.Add(this.ComplianceTable);
             this.Name = "ForceComplianceForm";
             this.Text = "Create Compliant Submission";
